Every library in the startup folder that matches the plugin name pattern gets loaded, and the only one skipped is the framework's own. The host has no way to leave out a single plugin, for example one that is broken, unwanted at one site, or being tested separately. The only workaround is deleting the file. The host should be able to give the container a list of plugin library names before loading. Those libraries should never be loaded, and the skip should be reported through the messenger. With no list given, loading behaves exactly as it does today.

Today `Load` collects files with `Directory.GetFiles(startupPath, "Seldelio.Valmemex.*.dll")`. It drops any file whose name contains "Seldelio.Valmemex.Framework" and adds every other match to `assemblyPaths`. Everything in that list is loaded with `Assembly.LoadFile`. All direct `Plugin` subclasses in it are instantiated, created and initialised. Nothing between discovery and loading lets the host veto a library. Once a file sits in the folder, its plugins run.

The host already configures the container through plain setters before calling `Load`: `ParentForm`, `TempPath`, `StartupPath`, `CommonDataPath` and `UserPath`. The natural shape for an exclusion option is another property of the same kind. I'll call it `ExcludedPlugins`, a list of library names, and `Load` consults it right after the existing framework check. Filtering at that point, before `LoadFile`, is the right place. An excluded library is never loaded into the process, so none of its types' static initialisers run and a library that fails to load cannot produce an error. Filtering later, at the `Plugin` type level, would still load the assembly, and it would also fall into the `GetTypes` catch, which abandons a whole library anyway. Filtering per library also fits how plugins are deployed here, one library per file.

For matching I'll compare against both the full file name and the name without extension, using `StringComparison.OrdinalIgnoreCase`. Windows file names are case-insensitive, and a user writing "Seldelio.Valmemex.TelnoVan" should not have to remember the ".dll". I deliberately avoid the `Contains` test used for the framework check. A substring match on a user-supplied entry such as "Van" could silently drop several plugins, so only whole names match. Entries are trimmed, and null entries are ignored, so a list read from a settings file with stray spaces or gaps still behaves sensibly.

I'll back the property with a `List<string>` field next to the other private path fields, initialised empty. An empty list means nothing is excluded, so a host that never touches the property gets exactly today's behaviour. The setter copies the given sequence, and a null value becomes an empty list. That way `IsExcluded` never has to deal with a missing list, and a caller mutating their own list after `Load` has no hidden effect. The getter returns the live list, so a host can also just call `ExcludedPlugins.Add(...)`, the way `Plugins` hands out its live list.

A skipped library is reported through the messenger, like every other step of `Load`. I add a message pair `TEXT_MSG_SkippedPlugin_ID` = 138 and "Skipped excluded plugin: ", following the numbering of the existing 130–137 entries. The text goes through `PluginManager.GetMSGText`, as the others do. For an ID without a translation, that probably falls back to the supplied default text, the same way the existing IDs behave, but the ID's availability in the message table should still be checked. The existing comments in `Load` stay true: the name pattern still decides what is considered, and the framework is still skipped first.

Take a worked example. Suppose the folder holds "C:\App\Seldelio.Valmemex.TelnoVan.dll" and the host sets `ExcludedPlugins` to the single entry " seldelio.valmemex.telnovan ". Today that file lands in `assemblyPaths`, gets loaded and its plugins are initialised. With the option, the trimmed entry equals the base name "Seldelio.Valmemex.TelnoVan" ignoring case. The messenger then receives "Skipped excluded plugin: C:\App\Seldelio.Valmemex.TelnoVan.dll", and the library is neither loaded nor does it contribute to `Plugins`. With the entry "TelnoVan" instead, neither comparison matches, and the file loads as before.

Because an excluded plugin never reaches `pluginsInitialised`, it is also absent from `SetLanguage`, `Finalise`, `Close`, `GetCurrentPlugin` and the `Request` lookups. That falls out naturally and needs no further change. A plugin that depends on an excluded one will see a Failed result from `GetPluginPerType`, which is the same situation as the dependency failing to initialise today.

A test should put two matching dummy libraries in a temporary startup folder and exclude one by bare name in different case. It should then assert that only the other one's plugin appears in `Plugins` and that the skip message was sent. A second case should exclude the ".dll" form. A third should leave the list empty and confirm both plugins load. A fourth should pin down that a partial name excludes nothing.

@@ -36,6 +36,9 @@
 		private const int TEXT_MSG_CalledInitialiseFailed_ID = 137;
 		private const string TEXT_MSG_CalledInitialiseFailed = "Calling Initialise method of plugin failed: ";
 
+		private const int TEXT_MSG_SkippedPlugin_ID = 138;
+		private const string TEXT_MSG_SkippedPlugin = "Skipped excluded plugin: ";
+
 		private FrameworkForm parentForm;
 
 		/// <summary>
@@ -83,6 +86,16 @@
 		{
 			get{return tempPath;}
 			set{tempPath = value;}
+		}
+		/// <summary>
+		/// Gets or sets the names of plugin libraries that <see cref="Load"/> must not load.
+		/// </summary>
+		/// <value>File names of the libraries, with or without the .dll extension, e.g. Seldelio.Valmemex.TelnoVan.
+		/// Whole names are matched, ignoring case. Setting <c>null</c> clears the list.</value>
+		public IList<string> ExcludedPlugins
+		{
+			get{ return excludedPlugins;}
+			set{ excludedPlugins = (value == null) ? new List<string>() : new List<string>(value);}
 		}
 		private object dragObject;
 		/// <summary>
@@ -111,6 +124,13 @@
 				// never loaded a second time.
 				if(Path.GetFileName(f).Contains("Seldelio.Valmemex.Framework"))
 				{
+					continue;
+				}
+				// Libraries the host has excluded are reported and never loaded, so none of
+				// their plugins is created.
+				if(IsExcluded(f))
+				{
+					messenger.Message = PluginManager.GetMSGText(TEXT_MSG_SkippedPlugin_ID, TEXT_MSG_SkippedPlugin) + f;
 					continue;
 				}
 				assemblyPaths.Add(f);
@@ -420,6 +440,25 @@
 		private string tempPath = "";
 		private string commonDataPath = "";
 		private string userPath = "";
+		private List<string> excludedPlugins = new List<string>();
+
+		private bool IsExcluded(string file)
+		{
+			// Whole names only, unlike the framework check, so a short entry cannot drop
+			// several plugins by accident.
+			string fileName = Path.GetFileName(file);
+			string baseName = Path.GetFileNameWithoutExtension(file);
+			foreach(string excluded in excludedPlugins)
+			{
+				if(excluded == null)
+					continue;
+				string name = excluded.Trim();
+				if(string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(name, baseName, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
 
 		#region to plugins
 		private void GetPluginPerType(FrameworkEventArgs args)
